The bookkeeping in this candidate list is harder to read than the work it does. Sorting by weight goes through a separate list of weights, negates them to get best first and rebuilds the same run of indexes several times. Clearing and sorting each spell out their own removal from the front, and the kept count is handled through flag and value checks. Please make these places say plainly what they mean. Results stay as they are, including the order of equal weights; only a weight that is not a number may land elsewhere in a best-first sort.

SortByWeight is the heart of this. It counts the engine's alternatives into total, copies every candidate's Weight into a list called weights, and then sorts the numbers 0 to total - 1 by looking back into that list. Three things have to be held in mind at once: the index, the parallel list that the index points into, and the sign that is flipped when bestFirst is true. None of them is the point of the method, which is simply to order candidates by weight.

The minus sign is the least obvious part. OrderBy sorts upwards, so the present code turns a best-first sort into an upward sort of negated weights. LINQ has OrderByDescending for exactly this, and it is a stable sort just as OrderBy is, so equal weights stay in the order they had. That matters because the obvious shortcut, sorting upwards and reversing the result, would turn ties around and quietly reorder candidates of the same weight.

The weights list is not needed for efficiency either. LINQ's ordering computes each element's key once before it compares anything, so a selector that reads this[index].Weight reads each candidate once, in index order, as the list does now. What I have to keep is the timing: all weights must be read before the first copy is created. Ending the ordering with ToList does that, since the indexes are then fixed before SequenceEqual looks at them.

The sequence Enumerable.Range(0, total) is written three times in that method: for the weights, for the order and for the check whether anything moves. I give it one name, current, and compare the result, sorted, against it. The early return then reads as what it is: when the sorted order is the current order, nothing is touched. An empty list gives two empty sequences and returns there, as it does today.

Take three candidates with weights 0.4, 0.9 and 0.9, sorted best first. At present the keys are -0.4, -0.9 and -0.9, and order becomes 1, 2, 0. With the descending sort the keys are the weights themselves and sorted is again 1, 2, 0. In both cases three copies are created behind the old three, and three removals at index 0 leave the copies in the new order. With bestFirst set to false both forms give 0, 1, 2 and return without touching the engine.

There is one input where the two forms part, and I want it stated rather than hidden. .NET's default comparison places NaN below every number, and negating NaN leaves it NaN. With weights 0.4 and NaN, the present best-first sort yields 1, 0 and so puts the NaN candidate in front, while the descending sort yields 0, 1 and leaves it last. The engine probably never delivers such a weight, and calling it the best candidate is hardly intended, so I accept the difference. Worst first still uses OrderBy on the plain weight and does not change.

The second repeated idea is removal from the front. Clear loops while the engine still reports alternatives, removing index 0 each time, and the sort runs a counted loop that also removes index 0. Both then call SourceChanged. The reader has to work out in each place that index 0 names a new alternative after every removal. I put this into one private method, RemoveFirst, which takes how many to remove and finishes with SourceChanged, and its comment explains the moving index once.

For Clear this means the engine's count is read once, up front, instead of before every removal. With three alternatives the present loop reads the count four times and removes index 0 three times; afterwards it reads the count once and makes the same three removals. I deliberately pass CscXDocFieldAlternatives.Count and not the wrapper's own Count, because the kept value may be out of date when alternatives were added directly. If the engine is already empty, RemoveFirst gets 0, removes nothing and still calls SourceChanged, so a stale kept count is dropped as it is now.

I considered expressing clearing as a removal of all indexes from the highest down. The end state ought to be the same, but the sequence of engine calls would differ, and I would have to check whether the engine attaches any meaning to which alternative comes first while the removal is going on. Keeping the removals at index 0 avoids that question. In the sort, the copying loop keeps its order too: the source alternative is fetched before Create is called.

The Count getter is a small case of the same thing. It asks the nullable field whether it has a value, fills it if not, and then unwraps it. The ?? operator says this directly: the known count is the kept one, or else the engine's. The engine is still asked only when nothing is kept, and a kept count of 0 is still a value, so an empty list does not ask again on every read. With 5 kept while the engine holds 6, both forms return 5 until the count is dropped.

No public signature changes, and the two new methods are private. Alternatives and SubFieldAlternatives derive from this class and reach it through AddWords in their Add methods, which still returns the engine's count less one, after SourceChanged. The new members stay out of their way.

A test should pin the tie behaviour in both directions, with weights such as 0.4, 0.9, 0.9 and each candidate's text as its mark, and should check that an already sorted list creates no alternatives. For Clear it should read Count, add an alternative directly to the engine, clear, and expect both the engine's count and the wrapper's to be 0. A second clear on the empty list should leave both at 0. These need a stand-in for the engine's collection that supports creating, indexing and removing.

@@ -28,10 +28,9 @@
         {
             get
             {
-                if (!count.HasValue)
-                    count = CscXDocFieldAlternatives.Count;
-
-                return count.Value;
+                int known = count ?? CscXDocFieldAlternatives.Count;
+                count = known;
+                return known;
             }
         }
 
@@ -61,9 +60,7 @@
 
         public void Clear()
         {
-            while (CscXDocFieldAlternatives.Count > 0)
-                CscXDocFieldAlternatives.Remove(0);
-            SourceChanged();
+            RemoveFirst(CscXDocFieldAlternatives.Count);
         }
 
         /// <summary>
@@ -73,15 +70,23 @@
         /// </summary>
         public void SortByWeight(bool bestFirst = true)
         {
-            int total = CscXDocFieldAlternatives.Count;
-            List<double> weights = Enumerable.Range(0, total).Select(i => this[i].Weight).ToList();
-            List<int> order = Enumerable.Range(0, total).OrderBy(i => bestFirst ? -weights[i] : weights[i]).ToList();
-            if (order.SequenceEqual(Enumerable.Range(0, total)))
+            List<int> current = Enumerable.Range(0, CscXDocFieldAlternatives.Count).ToList();
+            List<int> sorted = SortedByWeight(current, bestFirst);
+            if (sorted.SequenceEqual(current))
                 return;
 
-            foreach (int i in order)
-                Alternatives.CopySubField(CscXDocFieldAlternatives[i], CscXDocFieldAlternatives.Create());
-            for (int i = 0; i < total; i++)
+            foreach (int index in sorted)
+                Alternatives.CopySubField(CscXDocFieldAlternatives[index], CscXDocFieldAlternatives.Create());
+            RemoveFirst(current.Count);
+        }
+
+        /// <summary>
+        /// Removes the given number of alternatives from the front, where each removal moves the
+        /// next one to index 0, and has the count read again.
+        /// </summary>
+        void RemoveFirst(int number)
+        {
+            for (int i = 0; i < number; i++)
                 CscXDocFieldAlternatives.Remove(0);
             SourceChanged();
         }
@@ -103,5 +108,17 @@
             SourceChanged();
             return CscXDocFieldAlternatives.Count - 1;
         }
+
+        /// <summary>
+        /// Puts the indexes in the order of their candidates' weights, highest or lowest first.
+        /// In both directions equal weights stay in the order given.
+        /// </summary>
+        List<int> SortedByWeight(List<int> indexes, bool bestFirst)
+        {
+            IOrderedEnumerable<int> sorted = bestFirst
+                ? indexes.OrderByDescending(index => this[index].Weight)
+                : indexes.OrderBy(index => this[index].Weight);
+            return sorted.ToList();
+        }
     }
 }
